Every pool is capped at its PoolSize. Once all copies are active, asking for another returns null, and callers get nothing to show. Each pool entry should have an opt-in setting that creates an extra copy on demand instead. Pools that leave it unset keep today's fixed size.

Today `CreateObject` walks the pool's list and returns the first copy whose `activeSelf` is false. If every copy is active, `newObject` stays null and that null is returned. The comment there says so plainly: pools never grow past `PoolSize`. For things like particle effects, a burst of requests beyond the configured size silently drops effects. The only remedy is guessing a bigger `PoolSize` up front and paying for every copy at `Awake`.

I want the growth to be a per-entry choice on `ObjectPool`, a `CanGrow` flag that defaults to false. Scenes that build entries with object initialisers then get exactly what they get now. When a free copy is missing and the entry allows growth, I instantiate one more from `BaseObject` the same way the pool is filled: inactive, and parented under the pool's parent object. I append it to the pool's list so later calls reuse it.

To find the settings, I search `ObjectPoolItems` for the first entry with the ID. That matches the rule that the first entry with a repeated ID decides the prefab and size. So for the duplicated "Effect" entries, only the first entry's flag counts. I prefer this to keeping a second dictionary of settings, which would spread the change across the field declarations and `PrepareObjects` as well. I find the parent by matching child names under the manager rather than with `transform.Find`, because an ID containing a slash would be read as a path. The parent is created even when `PoolSize` is zero, so a growable empty pool still gets a proper parent. If none is found I fall back to the manager itself.

Example: a pool with `PoolSize` 2 and both copies active. Today the third `CreateObject` returns null. With `CanGrow` true it returns a new inactive copy, and the list then holds 3. With the flag unset it still returns null. An unknown ID still returns null either way, since growth happens only inside the `ContainsKey` branch. The comment saying a `PoolSize` of zero or less always yields null needs qualifying for growable pools. A test should pin down both the null result without the flag and the growth to 3 with it.

@@ -21,6 +21,11 @@
         public string           ID              = string.Empty; 
         public GameObject       BaseObject      = null;
         public int              PoolSize        = 0;
+        /// <summary>
+        /// When true, CreateObject instantiates an extra copy instead of returning null once every
+        /// copy is active.
+        /// </summary>
+        public bool             CanGrow         = false;
     }
 
     public class ObjectPoolManager : MonoBehaviour
@@ -55,8 +60,8 @@
         {
             GameObject newObject = null;
 
-            // An unknown ID returns null, and so does a pool whose copies are all active, because
-            // pools never grow past PoolSize.
+            // An unknown ID returns null, and so does a pool whose copies are all active, unless
+            // the first entry with that ID allows it to grow past PoolSize.
             if ( mPoolObjects.ContainsKey( poolID ) ) 
             {
                 List<GameObject> poolObjects = mPoolObjects[ poolID ];
@@ -71,8 +76,40 @@
                         break;
                     }
                 }
+
+                if ( null == newObject )
+                {
+                    newObject = GrowPool( poolID, poolObjects );
+                }
             }
 
+            return newObject;
+        }
+
+        private GameObject GrowPool( string poolID, List<GameObject> poolObjects )
+        {
+            // the first entry with this ID is the one PrepareObjects used
+            ObjectPool item = ObjectPoolItems.Find( pool => pool.ID == poolID );
+            if ( null == item || false == item.CanGrow )
+            {
+                return null;
+            }
+
+            Transform poolParent = this.transform;
+            foreach( Transform child in this.transform )
+            {
+                if ( child.name == poolID )
+                {
+                    poolParent = child;
+                    break;
+                }
+            }
+
+            GameObject newObject = Instantiate( item.BaseObject );
+            newObject.SetActive(false);
+            newObject.transform.SetParent(poolParent);
+
+            poolObjects.Add( newObject );
             return newObject;
         }
 
@@ -93,7 +130,7 @@
                     // populate pool
                     List<GameObject> populatedObjects = new List<GameObject>();
                     // A PoolSize of zero or less produces an empty list, and CreateObject then
-                    // always returns null for that ID.
+                    // returns null for that ID unless the entry allows the pool to grow.
                     for ( int i = 0; i < item.PoolSize; i++ ) 
                     {
                         GameObject newObject = Instantiate( item.BaseObject );
